When the data file is wrong, the loader gives up at the first bad value with an exception that does not say where the trouble is. A property money amount that is not a decimal, a bad costType, or a point with a non-numeric x or y stops the load without naming the element or the value. A missing costFunction or vendors element ends in a null reference. Whoever edits these files has to fix them one failure at a time. Loading should instead check the whole file and refuse it with one message that lists every such problem by its place in the file. Files that load today must load exactly as before.

The constructor reads the document top to bottom and converts values as it goes, calling XmlConvert.ToBoolean, ToInt32, ToDecimal and ToDouble directly on attribute text. Any one of these calls can throw. A money attribute of "12,50" on a property, an empty costType on an item, or x="a" on a point each stops the load at that spot. What comes out is a FormatException, or an OverflowException for something like maxList="99999999999". That exception carries the converter's own message and nothing about which node, item or point held the value. In a file with dozens of points that is hard to act on.

The structural gaps are worse. costFunction.GetAttribute("weight") runs with no null check, so a file without a costFunction element fails with a NullReferenceException. The vendors element is half handled. Attribute copes with a null element for the complete flag, so the manager gets built and the items get added, but vendors.SelectNodes("vendor") then dereferences null. The same missing element would break NotifyVendorElicitorDone later. In every one of these cases the exception also says nothing about the file itself.

What I want is a loader that reads the whole file, gathers every problem into one list, and throws a single exception that names each problem by its place. A problem here is a missing required element, a missing required attribute, or a value that will not convert. I want the check to cover exactly the cases that throw today and nothing more. That way every file that loads today still loads to the same objects, and only files that already fail get a better failure. I use XmlException for the refusal, since doc.Load already throws that type for a file that is not well-formed XML. A caller that catches load failures of that kind catches these too.

The collecting works through one list, problems, passed to a few static helpers. Text wraps the existing Attribute helper and keeps its meaning of absent. When absent is a default, as for the parameters and for the vendors' complete flag, the default is returned and nothing is recorded. When absent is null the attribute is required, and a missing one adds a line saying so. ToBoolean, ToInt32, ToDecimal and ToDouble call Text, then the same XmlConvert method as today. They catch FormatException, and OverflowException for the numeric ones, and record a line naming the attribute, its text, and what it should have been. After a failure they return false or 0 so reading can go on; that placeholder never reaches a caller, because any recorded problem ends in the throw. The parameters keep their defaults exactly: a missing parameters element still gives true, true, 50 and 20, which the defaults test relies on.

To name a place I need a readable path, and the document gives no line numbers once loaded into an XmlDocument. So Describe builds an XPath-like path below the document element. Each step carries the first of id, eventId, name or item that the element has, since those are the attributes the file uses to tell its elements apart. An element with none of them gets its position among same-named siblings, counted from 1, which is what points and score or cost children need. The document element itself is named without a position. Describe is only ever handed a non-null element. Text with a null element always has a default to fall back on, so it never reaches the path code.

The harder part is the order of work. Today the manager is created right after the cost function and filled as the file is walked. The resource functions come last, and their points are among the values that can fail. If I kept that shape, a bad point would be found only after items and vendors were already in a half-built manager. I would also have no clean spot to throw from once all problems were known. So the constructor now reads everything that involves a conversion first: parameters, nodes, the cost function with its weight and complete flag, the items, and the resource functions. ResourceItem and ResourceFunction objects are collected into two ArrayLists. If the list of problems is not empty, it throws. Only after that does it construct VendorsManagerImpl and hand it the items, then the vendors read straight from the vendors element as before, then the resource functions. The header comment's promise of that filling order still holds, and I extend that comment to say the whole file is checked first and how a bad file is refused. Building ResourceItem and ResourceFunction before the manager exists should be harmless. Both constructors took only plain values before and were already called ahead of the Add calls, so they probably do not depend on the manager.

I considered simply wrapping each conversion in a try block that rethrows with a better message. That fixes the missing location but still reports only the first fault, which is the tedious part when correcting a hand-edited file. I also considered treating a missing vendors element as an empty list. That would change NotifyVendorElicitorDone, which would then have to create the element before writing into it. It would also quietly accept a file that is probably broken. Reporting the element as missing keeps the stored format and the save path as they are. It also lets me note on NotifyVendorElicitorDone that its vendors element is always there, because the constructor refuses a file without one.

ReadPlf takes the problems list too, and reads x and y through ToDouble as required attributes. A missing x now becomes "has no x attribute" instead of a FormatException on an empty string. It still returns null for a missing element and an empty function for an element with no points. A missing score or cost child is still allowed, and a ResourceFunction can still end up with a null CostPlf. A missing costFunction is reported separately, and the weight is read only when the element exists, so there is no second complaint about the same gap.

Take a first example: a node with id grass whose property totalInitialCost has money="12,50". Today the load stops inside XmlConvert.ToDecimal with a generic format message. With the new lines the load keeps going and ends with an XmlException that begins with the path, then "cannot be loaded:". Under that is the line node[@id='grass']/property[@name='totalInitialCost'] has money="12,50", which is not a decimal number. Any other problems in the file follow, one per line.

A second example is a file with no costFunction element that also has a resourceFunction with eventId e1 whose first score point has x="a". Today the run dies with a NullReferenceException at the weight, and the point is never reached. With the new lines the message carries two problem lines under its first line. The first says the document element has no costFunction element. The second reads resourceFunction[@eventId='e1']/score[1]/point[1] has x="a", which is not a number.

For a file that is fine, every helper returns what XmlConvert returns today and the list stays empty. The manager is filled in the same order from the same values, so GetNodeById, GetParameters, the manager's contents and the save in NotifyVendorElicitorDone behave as before. The round trip through NotifyVendorElicitorDone and a fresh load needs nothing new. Node ids, service names, item ids, vendor costs and lowestCost are read as raw strings exactly as before and are not checked. That matches the aim of refusing only what already fails.

Tests should pin down a few things. A valid file loads to the same values. A file with two independent bad values reports both in one XmlException, each with its path. Missing costFunction and missing vendors elements are each reported by name rather than as a null reference. An overflowing maxList is reported as not a whole number. And the case with the parameters element renamed still gets the defaults and no problems.

@@ -2,9 +2,11 @@
  * Reads an XML data file once, in the constructor, into objects held in memory: a Parameters, a
  * table of Nodes with money-valued properties, and a VendorsManagerImpl. The manager is filled in
  * this order: cost function and weight, then items, then vendors with their costs, then resource
- * functions. Callers reach the data through the SpaceTimeDataAdapter interface or through
- * GetParameters. The loaded XmlDocument is kept after loading. NotifyVendorElicitorDone rebuilds
- * its vendors element from the manager's vendors as they now stand and saves the document over the
+ * functions, and only after the whole file has been checked: a file that lacks a required element
+ * or attribute, or holds a number or flag that cannot be read, is refused with one XmlException
+ * that names every such place. Callers reach the data through the SpaceTimeDataAdapter interface
+ * or through GetParameters. The loaded XmlDocument is kept after loading. NotifyVendorElicitorDone
+ * rebuilds its vendors element from the manager's vendors as they now stand and saves the document over the
  * same path, which leaves every other part of the file as it was read.
  */
 using System;
@@ -154,42 +156,70 @@
             // catches it.
             doc.Load(path);
             XmlElement root = doc.DocumentElement;
+            // Every problem found while reading is collected here rather than thrown at once, so
+            // that one load names all of them; the manager is built only when there are none.
+            ArrayList problems = new ArrayList();
 
             // p is null when there is no parameters element. Attribute then returns each default,
             // so the run gets true, true, 50 and 20.
             XmlElement p = root["parameters"];
-            parameters = new Parameters(XmlConvert.ToBoolean(Attribute(p, "vendorElicitor", "true")),
-                XmlConvert.ToBoolean(Attribute(p, "serviceTypeElicitor", "true")),
-                XmlConvert.ToInt32(Attribute(p, "numVendorQuestions", "50")),
-                XmlConvert.ToInt32(Attribute(p, "maxList", "20")));
+            parameters = new Parameters(ToBoolean(p, "vendorElicitor", "true", problems),
+                ToBoolean(p, "serviceTypeElicitor", "true", problems),
+                ToInt32(p, "numVendorQuestions", "50", problems),
+                ToInt32(p, "maxList", "20", problems));
 
             // A later node with the same id replaces the earlier one in the table. Each property
-            // needs a money attribute in XML decimal form, or ToDecimal throws.
+            // needs a money attribute in XML decimal form, or it is reported as a problem.
             foreach (XmlElement n in root.SelectNodes("node")) {
                 Node node = new Node(n.GetAttribute("id"));
                 foreach (XmlElement prop in n.SelectNodes("property"))
-                    node.AddProperty(new Property(prop.GetAttribute("name"), XmlConvert.ToDecimal(prop.GetAttribute("money"))));
+                    node.AddProperty(new Property(prop.GetAttribute("name"), ToDecimal(prop, "money", null, problems)));
                 nodes[node.Id] = node;
             }
 
-            // costFunction's weight is read with no null check, so the file needs that element;
-            // the vendors' complete flag falls back to false when it is missing.
+            // The file needs a costFunction element with a weight, and a vendors element; the
+            // vendors' complete flag falls back to false when it is missing.
             XmlElement costFunction = root["costFunction"];
             XmlElement vendors = root["vendors"];
-            vm = new VendorsManagerImpl(ReadPlf(costFunction), XmlConvert.ToDouble(costFunction.GetAttribute("weight")),
-                XmlConvert.ToBoolean(Attribute(vendors, "complete", "false")));
+            if (costFunction == null)
+                problems.Add(Describe(root) + " has no costFunction element");
+            if (vendors == null)
+                problems.Add(Describe(root) + " has no vendors element");
+            CertainPlf costPlf = ReadPlf(costFunction, problems);
+            double weight = costFunction == null ? 0 : ToDouble(costFunction, "weight", null, problems);
+            bool complete = ToBoolean(vendors, "complete", "false", problems);
 
             // Each service name is trimmed so that whitespace around it in the file does not
             // defeat the exact Equals match in GetItemsForService. lowestCost stays null when the
             // attribute is absent.
+            ArrayList items = new ArrayList();
             foreach (XmlElement item in root.SelectNodes("items/item")) {
                 XmlNodeList services = item.SelectNodes("service");
                 string[] serviceNames = new string[services.Count];
                 for (int i = 0; i < services.Count; i++)
                     serviceNames[i] = services[i].InnerText.Trim();
-                vm.AddResourceItem(new ResourceItem(item.GetAttribute("id"), item.GetAttribute("name"),
-                    XmlConvert.ToInt32(item.GetAttribute("costType")), serviceNames, Attribute(item, "lowestCost", null)));
-            }
+                items.Add(new ResourceItem(item.GetAttribute("id"), item.GetAttribute("name"),
+                    ToInt32(item, "costType", null, problems), serviceNames, Attribute(item, "lowestCost", null)));
+            }
+
+            // ReadPlf gives null when a score or cost child is missing; that is how a
+            // ResourceFunction ends up with a null CostPlf. The functions are read here so that
+            // their points are checked, and are handed to the manager after the vendors.
+            ArrayList functions = new ArrayList();
+            foreach (XmlElement fn in root.SelectNodes("resourceFunction"))
+                functions.Add(new ResourceFunction(fn.GetAttribute("eventId"), fn.GetAttribute("service"),
+                    ReadPlf(fn["score"], problems), ReadPlf(fn["cost"], problems)));
+
+            if (problems.Count > 0) {
+                string message = path + " cannot be loaded:";
+                foreach (string problem in problems)
+                    message += Environment.NewLine + "  " + problem;
+                throw new XmlException(message);
+            }
+
+            vm = new VendorsManagerImpl(costPlf, weight, complete);
+            foreach (ResourceItem item in items)
+                vm.AddResourceItem(item);
 
             // The two arrays are filled by position, so itemIds[i] and itemCosts[i] come from the
             // same cost element, as AddVendor expects. Costs stay as trimmed strings, so words
@@ -205,11 +235,9 @@
                 vm.AddVendor(vendor.GetAttribute("id"), vendor.GetAttribute("label"), itemIds, itemCosts);
             }
 
-            // ReadPlf gives null when a score or cost child is missing; that is how a
-            // ResourceFunction ends up with a null CostPlf.
-            foreach (XmlElement fn in root.SelectNodes("resourceFunction"))
-                vm.AddResourceFunction(new ResourceFunction(fn.GetAttribute("eventId"), fn.GetAttribute("service"),
-                    ReadPlf(fn["score"]), ReadPlf(fn["cost"])));
+            // The resource functions were read and checked above; they are handed over last.
+            foreach (ResourceFunction fn in functions)
+                vm.AddResourceFunction(fn);
         }
 
         /// <summary>
@@ -223,15 +251,114 @@
         }
 
         /// <summary>
+        /// The text of an attribute, falling back to absent as Attribute does. When absent is
+        /// null the attribute is required, and a missing one is recorded in problems.
+        /// </summary>
+        private static string Text(XmlElement e, string name, string absent, ArrayList problems) {
+            string text = Attribute(e, name, absent);
+            if (text == null)
+                problems.Add(Describe(e) + " has no " + name + " attribute");
+            return text;
+        }
+
+        private static bool ToBoolean(XmlElement e, string name, string absent, ArrayList problems) {
+            string text = Text(e, name, absent, problems);
+            if (text != null) {
+                try {
+                    return XmlConvert.ToBoolean(text);
+                } catch (FormatException) {
+                    problems.Add(Bad(e, name, text, "true or false"));
+                }
+            }
+            return false;
+        }
+
+        private static int ToInt32(XmlElement e, string name, string absent, ArrayList problems) {
+            string text = Text(e, name, absent, problems);
+            if (text != null) {
+                try {
+                    return XmlConvert.ToInt32(text);
+                } catch (FormatException) {
+                    problems.Add(Bad(e, name, text, "a whole number"));
+                } catch (OverflowException) {
+                    problems.Add(Bad(e, name, text, "a whole number"));
+                }
+            }
+            return 0;
+        }
+
+        private static decimal ToDecimal(XmlElement e, string name, string absent, ArrayList problems) {
+            string text = Text(e, name, absent, problems);
+            if (text != null) {
+                try {
+                    return XmlConvert.ToDecimal(text);
+                } catch (FormatException) {
+                    problems.Add(Bad(e, name, text, "a decimal number"));
+                } catch (OverflowException) {
+                    problems.Add(Bad(e, name, text, "a decimal number"));
+                }
+            }
+            return 0;
+        }
+
+        private static double ToDouble(XmlElement e, string name, string absent, ArrayList problems) {
+            string text = Text(e, name, absent, problems);
+            if (text != null) {
+                try {
+                    return XmlConvert.ToDouble(text);
+                } catch (FormatException) {
+                    problems.Add(Bad(e, name, text, "a number"));
+                } catch (OverflowException) {
+                    problems.Add(Bad(e, name, text, "a number"));
+                }
+            }
+            return 0;
+        }
+
+        private static string Bad(XmlElement e, string name, string text, string expected) {
+            return Describe(e) + " has " + name + "=\"" + text + "\", which is not " + expected;
+        }
+
+        /// <summary>
+        /// Names an element by its path below the document element, in the style of XPath: each
+        /// step carries the first of its id, eventId, name or item attributes, or else its
+        /// position among same-named siblings, counted from 1.
+        /// </summary>
+        private static string Describe(XmlElement e) {
+            string step = e.Name;
+            string key = null;
+            foreach (string candidate in new string[] { "id", "eventId", "name", "item" }) {
+                if (e.HasAttribute(candidate)) {
+                    key = candidate;
+                    break;
+                }
+            }
+            XmlElement parent = e.ParentNode as XmlElement;
+            if (key != null) {
+                step += "[@" + key + "='" + e.GetAttribute(key) + "']";
+            } else if (parent != null) {
+                int position = 1;
+                for (XmlNode sibling = e.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    if (sibling.Name == e.Name)
+                        position++;
+                step += "[" + position + "]";
+            }
+            if (parent == null || parent == e.OwnerDocument.DocumentElement)
+                return step;
+            return Describe(parent) + "/" + step;
+        }
+
+        /// <summary>
         /// A missing element gives null rather than an empty function. An element with no point
-        /// children gives a function of size 0.
-        /// </summary>
-        private static CertainPlf ReadPlf(XmlElement e) {
+        /// children gives a function of size 0. Each point needs numeric x and y attributes; a
+        /// missing or unreadable one is recorded in problems.
+        /// </summary>
+        private static CertainPlf ReadPlf(XmlElement e, ArrayList problems) {
             if (e == null)
                 return null;
             CertainPlf plf = new CertainPlf();
             foreach (XmlElement point in e.SelectNodes("point"))
-                plf.AddPoint(XmlConvert.ToDouble(point.GetAttribute("x")), XmlConvert.ToDouble(point.GetAttribute("y")));
+                plf.AddPoint(ToDouble(point, "x", null, problems), ToDouble(point, "y", null, problems));
             return plf;
         }
 
@@ -254,7 +381,8 @@
         public void NotifyVendorElicitorDone(string outputFile) {
             // Setting InnerXml removes the children but keeps the element's own attributes, such
             // as complete. Rebuilding from GetAllVendorIds writes vendors that were added or
-            // changed in the manager after loading.
+            // changed in the manager after loading. The constructor refuses a file with no vendors
+            // element, so it is always found here.
             XmlElement vendors = doc.DocumentElement["vendors"];
             vendors.InnerXml = "";
             foreach (string id in vm.GetAllVendorIds()) {
